An upload is meant to go out as chunks of the configured size, but today each append carries whatever one read of the source stream happens to return. A stream that hands out data in small pieces therefore turns a large file into hundreds of tiny appends, and the chunk size setting has no real effect beyond an upper limit. Uploads should send chunks of the configured size whatever the stream returns per read, with only the last one allowed to be shorter. The uploaded content, the final length and the way failures are reported must stay the same.

The upload loop allocates a buffer of chunkSize bytes, calls stream.Read once and treats the result as a chunk. If the count differs from chunkSize, the bytes are copied into a smaller array, and that array is queued as its own AppendSessionJob. Nothing goes back to the stream for the rest of the chunk. The file that results is correct, because position advances by the bytes actually read, but the size of each append is decided by the stream and not by the setting.

The cause is reading a short count as if it meant the end of the chunk. A read may return fewer bytes than it was asked for at any time, and streams that sit on a network response often do. Only a count of zero or less says that the stream is finished, and the present loop already relies on that for its exit. What is missing is a step between the two: keep reading into the same buffer until it is full or the stream ends.

Take a chunkSize of 10485760 and a source of 26214400 bytes that returns 65536 bytes per read. Today that makes 400 append jobs of 65536 bytes each, and every pass allocates a full 10485760-byte buffer only to copy a small part out of it, with one more buffer for the read that finds the end. With filled chunks, the same source gives three jobs, at positions 0, 10485760 and 20971520, the last of them 5242880 bytes long. The flush position is 26214400 in both cases, and three buffers are allocated where there were 401.

I put the repeated reading into a small private method, FillChunk, which takes the stream and the buffer and returns how many bytes it holds. The loop could instead keep a fill level across passes and queue only when the buffer is full, but then the upload loop would have to track a half-filled buffer alongside position, jobCount and the completion wait. Wrapping the stream in a buffered reader is no better, since IContentStream is the program's own type and would need an adapter. Raising the chunk size would not help at all, because the size is only a ceiling on what a read may return.

The order inside the loop has to change too. Once the buffer is filled properly, a count below chunkSize means that the end has been reached, so I queue the data first and then, in the same pass, go on to the wait and the flush. If I kept the end check at the top and left the loop to come round again, the stream would be read once more after it had already reported its end. That is probably harmless, but I would rather not depend on it, and finishing at once also saves allocating a buffer that is never used.

The boundaries need care. An empty stream gives a count of 0, queues nothing and flushes at position 0, as it does now. A source of exactly 20971520 bytes fills two chunks, and the third fill returns 0, so two jobs are queued and the flush is at 20971520. A chunk size of 0 would never satisfy a plain less-than test and would spin forever, so the exit condition also accepts a count of 0, which ends the loop on the first pass.

Failure handling keeps its shape. The reads still happen inside the try block, so an IOException from any of them reaches the same catch, is logged and comes out as the same AppException. One detail differs: if a read fails halfway through a chunk, the bytes already gathered for that chunk are not queued, whereas today they would have gone out as small appends. Neither case reaches the flush, so nothing is committed. The check on status.GetError() after the wait is unchanged in meaning; it only loses the reused flag variable, which no longer has a declaration to lean on.

The public method keeps its signature, and the storage class that hands it a path and a stream needs no change. The new code does pass a non-zero offset to Read, which the present loop never does. I take it to be an offset into the buffer, as the call's shape suggests, but the implementations of IContentStream should be checked on that point.

A test should use a stream that returns a fixed small number of bytes per read and pin down the offsets and lengths of the appends as well as the flush position. The useful lengths are zero, less than one chunk, an exact multiple of the chunk size and a multiple plus a remainder, each with the joined appends compared to the source bytes. One more case should throw an IOException in the middle of a chunk and verify that no flush is sent.

@@ -1,6 +1,7 @@
 /*
  * Uploads a stream to Data Lake Gen2 in parallel. It creates the file, then queues one append job
- * per chunk along with the chunk's byte offset. It waits until every job has finished or failed,
+ * per chunk along with the chunk's byte offset. Every chunk but the last has the configured size,
+ * however few bytes a single read returns. It waits until every job has finished or failed,
  * and then commits the data with a flush at the total length.
  */
 using System.Collections.Concurrent;
@@ -38,12 +39,23 @@
 			while (true)
 			{
 				byte[] buffer = new byte[chunkSize];
-				int read = 0;
 				try
 				{
-					read = stream.Read(buffer, 0, chunkSize);
-					bool flag = read <= 0;
-					if (flag)
+					int read = DataLakeGen2Uploader.FillChunk(stream, buffer);
+					if (read > 0)
+					{
+						if (read != chunkSize)
+						{
+							ByteBuffer byteBuffer = new ByteBuffer();
+							byteBuffer.Write(buffer, 0, read);
+							buffer = byteBuffer.ToArray();
+						}
+						queue.Enqueue(new AppendSessionJob(++jobCount, url, buffer, position, this.settings));
+						position += (long)read;
+					}
+					// A chunk that is not full is the last one. The test for 0 also ends the loop
+					// when the chunk size itself is 0.
+					if (read == 0 || read < chunkSize)
 					{
 						// Polls until the completed count, which includes both finished and failed
 						// jobs, reaches the number queued. Only then is the recorded error
@@ -56,8 +68,7 @@
 							}
 						}
 						while (status.GetCompletedCount() < jobCount);
-						flag = status.GetError() != null;
-						if (flag)
+						if (status.GetError() != null)
 						{
 							throw new AppException("AzureDataLakeGen2ConcurrentUploadManager", StringUtils.GetMessage(status.GetError()));
 						}
@@ -66,15 +77,6 @@
 						client.Send(this.settings.GetProperties(), url + "?action=flush&position=" + position + "&retainUncommittedData=false&timeout=901", this.settings.GetRemoteValue("ADLGen2Account"), "PATCH", null);
 						return;
 					}
-					flag = (read != chunkSize);
-					if (flag)
-					{
-						ByteBuffer byteBuffer = new ByteBuffer();
-						byteBuffer.Write(buffer, 0, read);
-						buffer = byteBuffer.ToArray();
-					}
-					queue.Enqueue(new AppendSessionJob(++jobCount, url, buffer, position, this.settings));
-					position += (long)read;
 				}
 				catch (IOException ex)
 				{
@@ -83,5 +85,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream has ended, since a single read may return
+		/// fewer bytes than asked for. Returns the number of bytes placed in the buffer, which is
+		/// below its length only at the end of the stream.
+		/// </summary>
+		private static int FillChunk(IContentStream stream, byte[] buffer)
+		{
+			int total = 0;
+			while (total < buffer.Length)
+			{
+				int read = stream.Read(buffer, total, buffer.Length - total);
+				if (read <= 0)
+				{
+					break;
+				}
+				total += read;
+			}
+			return total;
+		}
 	}
 }
